The rotation slider on the default pergola controls is continuous, so hitting exact angles such as 90 or 180 degrees is fiddly. Objects often need to sit square to each other. Designers want an optional, per-panel step that rotation snaps to, with today's free rotation kept as the default.

The middle slider runs from 0 to 359.9 degrees. DoMiddleSliderAction takes whatever float the slider reports and compares it with the selected object's eulerAngles.y. If they differ and the object is not locked, it replaces only the y angle. When a TagCSG or Function_SurfaceDesigner component is present, it then rebuilds surfaces. Nothing rounds the value, so a drag lands on something like 89.37 instead of 90. Lining pieces up square then means nudging the slider over and over, and each nudge may trigger a CSG rebuild.

I want this as a serialized option on the panel, not as a hard-coded step. Different pergola panels may want different steps, and a default of 0 leaves the current free rotation untouched. The rounding belongs in DoMiddleSliderAction, before the equality check, for two reasons. First, the value that is compared and written is the snapped one. Second, slider moves that stay inside one snap bucket then probably compare equal to the current angle and cause no write and no rebuild. Changing the slider's own range or step in Start would depend on whatever SliderController offers, and I'd rather not assume that. The Update loop already copies eulerAngles.y back into the slider every frame, so the slider shows the snapped angle without further work.

Rounding can reach a full turn, so I wrap 360 back to 0. With a step of 15, a slider value of 359.9 gives 359.9 / 15 = 23.99. That rounds to 24, which is 360 and wraps to 0. Today the same input writes 359.9. A value of 97 rounds to 6.47 → 6 → 90, where today it writes 97. With the step left at 0, the branch is skipped and the value passes through unchanged.

A test should confirm three things. A step of 0 keeps the current behavior. Values just below 360 wrap to 0. A locked object is still left alone. It should also check whether setting eulerAngles.y to a snapped value reads back exactly, because if it does not, repeated slider events within a bucket could still cause rebuilds.

@@ -18,6 +18,10 @@
         [SerializeField] private SliderController sliderControllerLeft;
         [SerializeField] private SliderController sliderControllerMiddle;
         [SerializeField] private SliderController sliderControllerRight;
+        
+        [Header("Rotation")]
+        [Tooltip("Step in degrees the rotation slider snaps to. 0 disables snapping.")]
+        [SerializeField] private float rotationSnapStep = 0f;
         
         /// <summary>
         /// Slider ranges are -50 to 50 for height, 0 to 359.9 degrees for rotation, and 0.11 to 4
@@ -116,6 +120,17 @@
                 return;
             }
 
+            // Optionally snap to the configured step; a full turn wraps back to 0 so the value
+            // stays inside the slider range.
+            if (rotationSnapStep > 0f)
+            {
+                newValue = Mathf.Round(newValue / rotationSnapStep) * rotationSnapStep;
+                if (newValue >= 360f)
+                {
+                    newValue -= 360f;
+                }
+            }
+
             if (!GameObjectToConfigure.GetComponent<ObjBehav>().Lock
                 && !newValue.Equals(PC.objObjInteraction.SelectedObject.transform.eulerAngles.y)
             )
